When a product is updated, nobody can tell afterwards what happened to its barcodes and units. The audit detail names only the product, and every stored barcode row is deleted and recreated even when that barcode did not change.

The audit detail should also say which barcodes and units were added, changed or removed, and for changed ones which values moved from what to what. A barcode that is still in the input should keep its stored row. When no barcode or unit changes, the detail text should stay as it is today.

UpdateAsync changes three kinds of stored data in one save: the product row, its barcodes and its units. The audit entry that follows has a detail text built from Audit_Product_UpdateDetail and existing.Name, so it reads the same whether the user corrected a typo or removed half the barcodes. For a shop this is the wrong place to be silent, because the prices of a unit and the barcodes that are scanned live on the child rows.

The oldValues and newValues arguments are also passed to LogAsync. According to the header comment they are captured before any copying. They probably describe the product's own properties, and whether they also cover the two collections has to be checked. Either way, the readable detail says nothing about children, and I can improve that without touching how those two values are produced.

The barcode code stands in the way of an honest report. It calls RemoveRange on everything in existing.Barcodes and then adds a new ProductBarcode for each input barcode. Seen from the context, every update is a full deletion plus a full insertion, so reporting what it does would list every barcode as removed and added again. The stored rows also lose their identity each time, although the header comment says that barcodes are changed in place.

So barcodes have to be matched first. I match on the Barcode text, because that is what identifies a barcode to the user, and because the present code does not rely on any row key of the input barcodes. I copy the stored rows into a list called unmatchedBarcodes, and each input barcode takes the first entry with the same text out of it. A matched row gets IsDefault and ProductUnitId from the input, which are the only other values that the present code copies from an input barcode. An input barcode without a match is added exactly as today, and whatever remains in the list is removed.

Taking entries out of the list matters when the same text occurs twice. If the input has two barcodes with the same text and one such row is stored, the first input matches the row and the second is inserted. The number of resulting rows is therefore the same as under the present code. A dictionary keyed by text would throw or merge in that case, so I prefer the list, and the number of barcodes on one product is small enough for a linear search.

To know what changed on a kept child, I could compare property by property, but for units that would mean a list of names that goes stale whenever ProductUnit gains a column. The change tracker already has the answer. SetValues marks only properties whose value differs, and context.Entry detects plain assignments on the entity it is given. One helper can therefore read entry.Properties, keep those with IsModified set, and print the name with OriginalValue and CurrentValue. It needs EntityEntry, hence the ChangeTracking import. An empty result means that nothing changed, and then no description is recorded.

The units already follow the right pattern: missing ones are soft deleted, those with an Id of 0 are added, and the rest are matched by Id and updated. I leave those rules alone and only record a description at each of the three points. An input unit whose Id matches nothing is still skipped, and because nothing is stored for it, nothing is reported for it either. The Console.WriteLine calls stay as well, since they go to the process output and serve another reader.

Take a product named Pen with stored barcodes 111 and 222, and an input with 111 unchanged and 333. The input also raises RetailPrice of a unit named Box from 10 to 12. Under the present lines both barcode rows are deleted, two new rows are inserted, and with the fallback text the detail is "تم تحديث المنتج: Pen". The new price is stored, but the detail does not mention it.

Under the new lines the row for 111 is matched and left untouched, 333 is inserted and 222 is deleted. With the fallback texts, the detail becomes "تم تحديث المنتج: Pen | إضافة باركود: 333 | حذف باركود: 222 | تعديل وحدة: Box (RetailPrice: 10 → 12)", provided the two prices print as 10 and 12. If the input matches the stored children in every value, childChanges stays empty and the detail is exactly the text of today.

Editing the text of a barcode has no match by definition, so it still appears as one addition and one removal. That is accurate, because it is also what happens to the rows. A unit whose name is edited is listed under its new name, and the old name appears in the list of modified properties. If an input unit carries a different value in some bookkeeping column, that column is listed too, which is right because SetValues really does overwrite it.

The timing needs care. OriginalValue has to be read before SaveChangesAsync, since a successful save accepts the current values as the new originals. The descriptions are therefore collected during the sync, while the text is joined and handed to LogAsync only after the save has returned. A failing save still leaves no audit entry. The new phrases go through localizer.Get with a key and an Arabic fallback, the way the existing detail does, so translations can follow later, and the fallback probably applies until then.

The detail can now be much longer than one product name. If the audit store limits the length of that column, a product with many changed children could exceed it, and LogAsync would then fail after the product is already saved. That limit has to be checked before release. For callers, UpdateAsync still takes a Product and returns the stored one, and IProductService is registered against this class, so no call has to change. What they can notice is that a kept barcode in the returned product is the stored row and not a fresh one.

A test should update a product with one kept, one new and one dropped barcode. It should assert that the kept row has the same key as before and that the detail names only the other two. A second test should change a unit's RetailPrice and expect the old and new values in the detail, and a third should send unchanged children and expect the plain text. I would add a case that flips IsDefault on a kept barcode, because it goes through plain assignment and not through SetValues.

@@ -2,9 +2,11 @@
  * Updates a stored product from the input product in one database context, and only after the
  * input passes validation and the product is found. The stored row and its loaded barcodes and
  * units are changed in place. Old and new values are captured before any copying, and a single
- * save commits everything. The audit entry is written only after that save returns.
+ * save commits everything. The audit entry is written only after that save returns, and its
+ * detail lists the barcodes and units that were added, changed or removed.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using JalneVik.Application.DTOs;
 using JalneVik.Application.Helpers;
 using JalneVik.Application.Interfaces;
@@ -55,11 +57,27 @@
             // synced by hand below.
             context.Entry(existing).CurrentValues.SetValues(product);
             existing.UpdatedAt = DateTime.UtcNow;
-            // Barcodes are replaced rather than matched: every stored row is deleted and each
-            // input barcode becomes a new row.
-            context.ProductBarcodes.RemoveRange(existing.Barcodes);
+            // Collected while the children are synced, because the original values are gone once
+            // the save has succeeded. The texts end up in the audit detail.
+            var childChanges = new List<string>();
+            // Barcodes are matched by their text, so a barcode that is still in the input keeps its
+            // stored row. Each stored row is matched at most once.
+            var unmatchedBarcodes = existing.Barcodes.ToList();
             foreach (var b in product.Barcodes)
             {
+                var stored = unmatchedBarcodes.FirstOrDefault(s => s.Barcode == b.Barcode);
+                if (stored != null)
+                {
+                    unmatchedBarcodes.Remove(stored);
+                    stored.IsDefault = b.IsDefault;
+                    stored.ProductUnitId = b.ProductUnitId;
+
+                    var modified = DescribeModifiedProperties(context.Entry(stored));
+                    if (modified.Length > 0)
+                        childChanges.Add(DescribeChildChange("Audit_Product_BarcodeUpdated", "تعديل باركود: {0} ({1})", stored.Barcode, modified));
+                    continue;
+                }
+
                 existing.Barcodes.Add(new ProductBarcode
                 {
                     Barcode = b.Barcode,
@@ -67,7 +85,13 @@
                     ProductUnitId = b.ProductUnitId,
                     ProductId = existing.Id
                 });
+                childChanges.Add(DescribeChildChange("Audit_Product_BarcodeAdded", "إضافة باركود: {0}", b.Barcode));
             }
+            // Whatever no input barcode has claimed is no longer wanted.
+            foreach (var removed in unmatchedBarcodes)
+                childChanges.Add(DescribeChildChange("Audit_Product_BarcodeRemoved", "حذف باركود: {0}", removed.Barcode));
+            context.ProductBarcodes.RemoveRange(unmatchedBarcodes);
+
             // 5. ✅ Sync child collections (add / update / remove)
             Console.WriteLine($"product after map to existing vales , count = {product.Units.Count}");
             // ToList takes a snapshot of the units that are not already deleted. For example, with
@@ -79,6 +103,7 @@
                     Console.WriteLine($" unit {unit.Id} {unit.UnitName} not present i will delete this unit ");
                     // Soft delete (recommended for POS – preserves history)
                     unit.IsDeleted = true;
+                    childChanges.Add(DescribeChildChange("Audit_Product_UnitRemoved", "حذف وحدة: {0}", unit.UnitName));
                 }
             }
 
@@ -104,6 +129,7 @@
                         ProductId = existing.Id
                     };
                     existing.Units.Add(newUnit);
+                    childChanges.Add(DescribeChildChange("Audit_Product_UnitAdded", "إضافة وحدة: {0}", newUnit.UnitName));
                     Console.WriteLine("Added regular units");
                 }
                 else
@@ -113,14 +139,41 @@
                     // An input unit whose nonzero Id is not among the loaded units is skipped
                     // without error.
                     if (match != null)
-                        context.Entry(match).CurrentValues.SetValues(unit);
+                    {
+                        var unitEntry = context.Entry(match);
+                        // SetValues marks only the properties whose value really differs.
+                        unitEntry.CurrentValues.SetValues(unit);
+
+                        var modified = DescribeModifiedProperties(unitEntry);
+                        if (modified.Length > 0)
+                            childChanges.Add(DescribeChildChange("Audit_Product_UnitUpdated", "تعديل وحدة: {0} ({1})", match.UnitName, modified));
+                    }
                 }
             }
             // One save commits the product, the barcodes and the units together.
             await context.SaveChangesAsync();
+
+            var detail = string.Format(localizer.Get("Audit_Product_UpdateDetail", "تم تحديث المنتج: {0}"), existing.Name);
+            if (childChanges.Count > 0)
+                detail += " | " + string.Join(" | ", childChanges);
             // If the save throws, this line is not reached and no audit entry is recorded.
-            await auditService.LogAsync(AuditActionType.Update, nameof(Product), existing.Id.ToString(), string.Format(localizer.Get("Audit_Product_UpdateDetail", "تم تحديث المنتج: {0}"), existing.Name), oldValues, newValues);
+            await auditService.LogAsync(AuditActionType.Update, nameof(Product), existing.Id.ToString(), detail, oldValues, newValues);
             return existing;
+        }
+
+        // Builds the localized text for one added, changed or removed barcode or unit.
+        private string DescribeChildChange(string key, string fallback, params object[] args)
+        {
+            return string.Format(localizer.Get(key, fallback), args);
+        }
+
+        // Lists the modified properties of a tracked row as "Name: old → new". The result is empty
+        // when nothing changed. It must be called before the save, which resets the original values.
+        private static string DescribeModifiedProperties(EntityEntry entry)
+        {
+            return string.Join(", ", entry.Properties
+                .Where(p => p.IsModified)
+                .Select(p => $"{p.Metadata.Name}: {p.OriginalValue} → {p.CurrentValue}"));
         }
     }
 }
